TaxOrderLogWaiter says the same things more than once. The rule for which save response belongs to the waiter is written twice, so every matching batch is searched twice. The same catch-and-log scaffolding is also repeated around subscribing, handling and disposing, and it buries the few lines that matter. Please simplify the class so that the matching rule and the error scaffolding each appear once, and the disposed check reads at a glance. Behaviour must stay as it is: same result delivered, same handling of unmatched and repeated Guids, same logging call for each failure, same public members.

The class has a small job: attach to the save event, pick out the entry whose Guid equals EntityGuid, hand it to Waiter, and detach on disposal. The code that does this is a handful of statements, but each sits inside its own try and catch, and the one statement with real logic repeats itself. I want the job to be what a reader sees first, without changing what the waiter does.

The clearest repetition is in the handler. It calls Any with the predicate x.Guid == EntityGuid, and when that is true it calls SingleOrDefault with exactly the same predicate. Any only answers a question that SingleOrDefault already answers, because a search without a match gives the default value. The cost is small, but two copies of a matching rule can drift apart: if one were changed and the other not, the handler could pass null to Waiter or ignore an entry it should accept.

So I search once, keep the result in a local, and complete Waiter only when that local is not null. Take a waiter for Guid A and a batch holding B then A. Today Any tests two entries and SingleOrDefault tests the same two again, four evaluations in all, before A's entry reaches TrySetResult. With the single search there are two evaluations and the same entry arrives. For a batch holding only B, Any is false today and Waiter is left alone; afterwards the search gives null and Waiter is still left alone. An empty batch goes the same way.

The repeated Guid needs care, because it is tempting to replace SingleOrDefault with FirstOrDefault while tidying. With a batch of A and A, the present code gets past Any, SingleOrDefault throws InvalidOperationException, the catch logs it, and Waiter is not completed. FirstOrDefault would quietly deliver the first entry, which is a different outcome. I keep SingleOrDefault with its predicate, so the same exception with the same message is raised and logged. The null comparison assumes that the response type is a class, which it probably is given how it is used; the compiler settles that at once if I am wrong.

The second repetition is the scaffolding. The constructor, the handler and Dispose each wrap their body in a try whose catch does nothing except log. The only difference is the logging call: StartLog in the first two, Error in Dispose. I put the try and catch into one private static method that takes the body and the logging call as delegates. The difference then stays visible at each place that uses it, and no failure moves from one kind of log to the other.

I considered a helper that takes only the body and always calls StartLog. That would either leave Dispose with its own catch or change how its failures are reported, and neither is what I want. Passing the logging call as a lambda has another benefit: the call is still written inside the member that failed, so if those extension methods use caller information attributes they still receive the same member name. What does differ is that a logged stack trace gains frames for the lambda and the helper, and each call allocates a few delegates. For something that runs once per save event I accept both.

Dispose keeps its order. The IsDisposed check stays first inside the guarded body, _isDisposed is set before the handler is detached, and base.Dispose comes last. If detaching throws, base.Dispose is still skipped and the exception still goes to Error, as now. That may deserve its own discussion, but it is a question of behaviour and does not belong in a simplification. TaxOrderLogBusiness creates the waiter in a using statement, so the constructor signature and Dispose have to remain exactly as they are for it, and they do.

IsDisposed is a read-only property with a getter block around one expression, so I make it expression-bodied and move its comment above it. The comment still matters: the property hides the base member, so code holding a WaiterBase sees only the base flag. The handler comment is reworded as well, because it should now explain that a null search result is what leaves Waiter untouched.

Tests should pin down the handler's outcomes: one matching entry among others completes Waiter with that very entry, a batch without a match or with no entries leaves it pending, and a batch with the Guid twice leaves it pending without an exception escaping to whoever raised the event. I would add one for disposal, checking that a second Dispose does nothing more and that a matching batch raised after disposal no longer reaches the handler.

@@ -17,29 +17,18 @@
     public class TaxOrderLogWaiter : WaiterBase
     {
         private bool _isDisposed;
-        public new bool IsDisposed
-        {
-            get
-            {
-                // Reports disposal by this class or the base. Because it hides rather than
-                // overrides, WaiterBase callers read only the base flag.
-                return _isDisposed || base.IsDisposed;
-            }
-        }
+        // Reports disposal by this class or the base. Because it hides rather than overrides,
+        // WaiterBase callers read only the base flag.
+        public new bool IsDisposed => _isDisposed || base.IsDisposed;
         /// <summary>
         /// 300000 ms is five minutes. If subscribing throws, the error is logged and construction
         /// continues without a handler.
         /// </summary>
         public TaxOrderLogWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000) : base(context, guid, token, timeOutMiliSeconds, nameof(TaxOrderLogWaiter))
         {
-            try
-            {
-                context.TaxOrderLog.OnSaveResponse += InstanceOnSaveResponseAsync;
-            }
-            catch (Exception ex)
-            {
-                ex.StartLog();
-            }
+            RunGuarded(
+                () => context.TaxOrderLog.OnSaveResponse += InstanceOnSaveResponseAsync,
+                ex => ex.StartLog());
         }
         /// <summary>
         /// Synchronous handler; it returns an already-completed task so the event's Task signature
@@ -47,25 +36,22 @@
         /// </summary>
         private Task InstanceOnSaveResponseAsync(object sender, SaveResponseEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
-                // An empty batch or one with only other Guids leaves Waiter as is. A repeated
-                // EntityGuid makes SingleOrDefault throw, and the catch logs it.
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
+                // An empty batch or one with only other Guids gives null and leaves Waiter as is.
+                // A repeated EntityGuid makes SingleOrDefault throw, and RunGuarded logs it.
+                var response = e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid);
+                if (response != null)
                 {
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                    Waiter.TrySetResult(response);
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.StartLog();
-            }
+            }, ex => ex.StartLog());
             return Task.CompletedTask;
         }
 
         public override void Dispose()
         {
-            try
+            RunGuarded(() =>
             {
                 if (IsDisposed)
                 {
@@ -75,10 +61,22 @@
                 _isDisposed = true;
                 Instance.TaxOrderLog.OnSaveResponse -= InstanceOnSaveResponseAsync;
                 base.Dispose();
+            }, ex => ex.Error());
+        }
+
+        /// <summary>
+        /// Runs the action and hands any exception to the given log call instead of letting it
+        /// escape.
+        /// </summary>
+        private static void RunGuarded(Action action, Action<Exception> log)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                ex.Error();
+                log(ex);
             }
         }
     }
